A trigger summary that is already in use cannot take a new flags word cleanly. Assigning flags only turns options on, so options set earlier survive a word that has their bits clear. Callers need a way to reset just the options in place.

Assigning `flags` sets `TriggerValid` from its bit, but every other option is only ever set to true when its bit is on. A clear bit leaves that property as it was. The setter comment says as much: to reload a word cleanly, the other options must start from false. The constructor summary says construction is the only reset the class has. So the only way to get an exact decode is to build a whole new instance. That also resets the indexes, name, description, mode, final position and all thirteen nested run, stop and delay structures. A caller that has filled those in, and holds the summary inside a list of triggers on the gate summary, would have to rebuild or replace the entry just to reload the option word.

I could make the setter assign every option straight from its bit. That changes what an existing `flags = value` does for any caller that relies on the merging behaviour, and the setter comments document that behaviour on purpose. Instead I add an opt-in `ClearOptions` method. It sets the twenty-one options other than `TriggerValid` back to false, which is the state a new instance starts in. It leaves every other field untouched. `TriggerValid` needs no reset because the setter always assigns it. The setter's own behaviour stays as it is.

Here is an example. Suppose a trigger has `HolidayLock` and `Frx` set. Suppose also that the valid flag sits at bit 0 and the holiday lock flag at bit 2, so that the word 5 means valid plus holiday lock. Today, assigning 5 leaves `Frx` true, so reading `flags` back gives 5 plus the Frx bit. With the new method, calling `ClearOptions` and then assigning 5 leaves only `TriggerValid` and `HolidayLock` set, and reading back gives 5.

Two comments need to change. The setter comment should name the new method as a way to start from false. The constructor summary should stop calling construction the only reset. A test should set several options, call `ClearOptions`, assign a word, and check that reading `flags` back returns that same word. It should also check that the index fields and nested structures keep their values across the call.

@@ -185,8 +185,8 @@
                 return xFlags;
             }
             // Decoding only turns options on, except TriggerValid, which follows its bit. A clear
-            // bit never sets any other property to false, so to reload a word cleanly the other
-            // options must start from false.
+            // bit never sets any other property to false, so to reload a word cleanly call
+            // ClearOptions first or start from a new instance.
             set
             {
                 // Shift binds tighter than &, so each test masks value with (1 << bit), and the
@@ -354,8 +354,38 @@
         public APPGATE_DELAY_INFO preReverseClose { get; set; }//{ APPGATE_DELAY_INFO } STRUCT
 
         /// <summary>
-        /// Construction is the only reset this class has. To decode a new flags word exactly, start
-        /// from a new instance so that the options begin false.
+        /// Sets every option except TriggerValid back to false, as on a new instance. Indexes, names,
+        /// mode, positions and nested structures keep their values. Calling this before assigning
+        /// flags makes the options match the word exactly.
+        /// </summary>
+        public void ClearOptions()
+        {
+            Disabled = false;
+            HolidayLock = false;
+            Frx = false;
+            Pirac = false;
+            StopOnOpen = false;
+            PowerSaver = false;
+            PircoEnabled = false;
+            PirccEnabled = false;
+            AutocloseDelay = false;
+            PreOpenDelay = false;
+            PreCloseDelay = false;
+            PrePiracDelay = false;
+            PreReverseOpenDelay = false;
+            PreReverseCloseDelay = false;
+            RestartAutoclose = false;
+            AutocloseOpen = false;
+            AutoclosePartlyOpen = false;
+            AutoclosePartlyClosed = false;
+            IrbcSafetyRetract = false;
+            IrboSafetyRetract = false;
+            FullLength = false;
+        }
+
+        /// <summary>
+        /// Construction resets every field, while ClearOptions resets only the options. Either lets
+        /// a following flags assignment decode a new word exactly.
         /// </summary>
         public APPGATE_TRIGGER_SUMMARY()
         {
